Tooltip timing can only be tuned through the initial delay. Someone reading along a toolbar waits that delay again for every button, even straight after the last tip went, and a tip that is up stays over the content for as long as the pointer rests there. Let applications choose a short period after a tip goes in which the next one comes sooner, how soon that is, and how long a tip stays up. A press should bring back the full wait. Idle loops must still wake on time, and applications that set nothing keep today's timing.

The only tooltip timing a program can set today is TooltipDelay, half a second by default. When the title owner changes, the code calls HideTooltip, records the new owner and sets _tipSince to the current time. Later passes return early while the time since then is below TooltipDelay. Nothing records that a tip was up a moment ago, so the tenth button along a toolbar costs as much waiting as the first.

The other end is open as well. Once _tip is set, the update only refreshes its text when the title differs, and then returns. No clock runs on a visible tip. If the pointer is parked on a cell, the tip covers whatever lies beside it until the owner changes or a press lands.

I treat these as one need, because both are questions about when a tip comes and goes, and both have to be answered by the same deadline in NextChangeAt. I want three static settings next to TooltipDelay, in seconds like it: TooltipGrace for the period after a tip goes, TooltipReshowDelay for the wait inside that period, and TooltipDuration for how long a tip stays.

The defaults have to reproduce the present behaviour. Grace is zero, and the test for it is strict, so even a step from one titled element to the next in the same pass, where the elapsed time is exactly zero, does not count as warm. Duration is positive infinity, so a visible tip never comes due. The reshow delay is zero, but it is consulted only when the grace has matched, so by default it has no effect.

The simplest alternative is to leave the library alone and tell applications to lower TooltipDelay. That makes tips pop up under a pointer that is merely crossing the window, which is what the delay exists to prevent. The shorter wait should be earned by a tip that was really shown. I therefore stamp _tipGoneAt inside HideTooltip, after its early return for no tip, so a call with nothing to hide does not extend the grace.

I decide whether an owner is warm once, when the owner changes, and after HideTooltip has run. That order matters: a tip still up over the old element gets its stamp first, so stepping directly onto a neighbour works as well as crossing a gap. Deciding it on every pass would be wrong, because the grace could run out while the shorter delay was still pending and the wait would jump back to the long one.

What I store is the boolean _tipWarm and not the number of seconds. The present code reads TooltipDelay live on each pass, so a program that changes it while a tip is pending sees the new value at once. A small CurrentDelay property keeps that for both settings. It takes the smaller of the reshow delay and the normal delay, since a shortcut that makes people wait longer would make no sense.

Take a delay of 0.5, a grace of 0.3 and a reshow delay of 0. A tip goes at 10.0 as the pointer leaves one button, and the next button is reached at 10.1. Under the present lines _tipSince becomes 10.1 and the tip is due at 10.6. Under the new lines 0.1 is below 0.3, the owner is warm, and the tip appears in the pass at 10.1. If the next button is reached at 10.4 instead, 0.4 is outside the grace and the tip is due at 10.9, the same as now.

For the duration, say it is set to 5 and a tip appears at 20.0. Today NextChangeAt gives positive infinity as soon as _tip is not null, so a loop that sleeps until the next change would never come back to take the tip down. With the new lines it gives 25.0, the update at 25.0 hides the tip, and from then on it gives infinity again. The expiry check compares the time with the same sum that NextChangeAt returns, so a loop woken exactly at the deadline does not find it a rounding error short and spin.

Hiding on expiry is not enough by itself. The owner has not changed and its delay has long passed, so the very next pass would put the tip straight back. _tipExpired holds it off until the owner changes, which is where the flag is cleared. It also keeps NextChangeAt from reporting a deadline in the past for an element that has nothing more to show.

A title that changes while its tip is visible already updates the text in place. I restart the duration there, because fresh text deserves its full reading time. The consequence is that a title which keeps changing, such as a progress figure, keeps its tip up. That seems right to me, since the text is still news. It relies on the tip's text reading back as it was set, which is probably so but worth checking, because otherwise the clock would restart on every pass. A title that changes after expiry does not bring the tip back.

A press needs care. PointerDown hides the tip, and with the stamp in HideTooltip that alone would open a grace period, so releasing over a button could pop its tip up again immediately. After a click that is just noise. PointerDown therefore sets _tipGoneAt back to negative infinity and clears _tipWarm, and the full delay applies again. Which popovers a press dismisses is a separate matter, and a popover still registers itself through Overlays.For(root).Track(this) as before.

One visual effect is worth knowing. HideTooltip deletes the old tip like any panel, so an :outro rule can still play, and with a reshow delay of zero the old tip may be fading while the new one is already there. I leave that alone: the styling belongs to the application, and a small reshow delay is the remedy if the overlap bothers anyone. The comment saying a tip goes with the first move afterwards also needs correcting, as it is the change of owner, a press or the duration that takes it down.

Tests should first pin the defaults: with nothing set, the second element waits 0.5 seconds and a visible tip reports an infinite deadline. With a grace set, they should cover a direct step, a gap inside it, a gap of exactly its length, which must count as cold, and a press in between. For the duration, they should check that the tip goes at the reported time, stays away while the pointer rests, returns after the element is left and entered again, and gets a new full period when its title changes. The settings are static, so each test has to restore them.

@@ -14,6 +14,27 @@
     public static double TooltipDelay { get; set; } = 0.5;
 
     /// <summary>
+    /// How long after a tooltip goes, in seconds, the next titled element still counts
+    /// as part of the same browse and waits <see cref="TooltipReshowDelay"/> instead of
+    /// <see cref="TooltipDelay"/>. Zero, the default, makes every element wait in full.
+    /// </summary>
+    public static double TooltipGrace { get; set; }
+
+    /// <summary>
+    /// The delay for an element reached within <see cref="TooltipGrace"/>, in seconds.
+    /// Zero shows its tooltip at once; anything longer than <see cref="TooltipDelay"/>
+    /// counts as that delay.
+    /// </summary>
+    public static double TooltipReshowDelay { get; set; }
+
+    /// <summary>
+    /// How long a tooltip stays up while the pointer rests on its element, in seconds.
+    /// Infinite by default. Once it runs out, the element shows no tooltip until it is
+    /// entered afresh.
+    /// </summary>
+    public static double TooltipDuration { get; set; } = double.PositiveInfinity;
+
+    /// <summary>
     /// Weak keys let a closed window and its Overlays be collected together.
     /// </summary>
     private static readonly ConditionalWeakTable<RootPanel, Overlays> s_roots = new();
@@ -27,15 +48,40 @@
     private Tooltip? _tip;
     private Vector2 _tipPoint;
 
+    /// <summary>When the visible tooltip appeared, or last had its text changed.</summary>
+    private double _tipShownAt;
+
+    /// <summary>When the last tooltip went; negative infinity when no grace is running.</summary>
+    private double _tipGoneAt = double.NegativeInfinity;
+
+    /// <summary>The current owner was reached within the grace, so it waits the shorter delay.</summary>
+    private bool _tipWarm;
+
+    /// <summary>The current owner's tooltip ran its full duration and isn't due again.</summary>
+    private bool _tipExpired;
+
     private Overlays(RootPanel root) { _root = root; }
 
     public static Overlays For(RootPanel root) => s_roots.GetValue(root, r => new Overlays(r));
 
     /// <summary>
-    /// The tooltip's deadline, while one is pending — so a wait-till-idle loop can
-    /// come back for it instead of sleeping through it.
-    /// </summary>
-    public double NextChangeAt(double now) => _tipOwner != null && _tip == null ? _tipSince + TooltipDelay : double.PositiveInfinity;
+    /// The tooltip's next deadline — to appear while one is pending, to go while one
+    /// is up — so a wait-till-idle loop can come back for it instead of sleeping
+    /// through it.
+    /// </summary>
+    public double NextChangeAt(double now)
+    {
+        if (_tipOwner == null) return double.PositiveInfinity;
+        // An infinite duration gives an infinite deadline, so the loop is never woken for it.
+        if (_tip != null) return _tipShownAt + TooltipDuration;
+        return _tipExpired ? double.PositiveInfinity : _tipSince + CurrentDelay;
+    }
+
+    /// <summary>
+    /// What the current owner has to wait. Read from the settings each time, so a
+    /// change to them reaches a tooltip that is already pending.
+    /// </summary>
+    private double CurrentDelay => _tipWarm ? Math.Min(TooltipReshowDelay, TooltipDelay) : TooltipDelay;
 
     public IReadOnlyList<Popover> Open => _open;
 
@@ -166,7 +212,8 @@
 
     /// <summary>
     /// A tooltip lingers over the element it names once the pointer has rested a
-    /// beat, and goes with the first move afterwards. The element is whichever
+    /// beat, and goes when the pointer leaves that element, on a press, or once
+    /// <see cref="TooltipDuration"/> has run out. The element is whichever
     /// ancestor carries the <c>title</c> — so a tooltip on a row's label reads the
     /// same whether the pointer is on the glyph or the gap beside it.
     /// </summary>
@@ -186,20 +233,37 @@
             _tipOwner = owner;
             // The delay restarts whenever the title owner changes, including a change to none.
             _tipSince = _root.Time;
+            _tipExpired = false;
+            // Judged after HideTooltip has stamped a tip that was still up, so a direct step onto a
+            // neighbour counts as well as one across a gap. Strict, so a zero grace never matches.
+            _tipWarm = _root.Time - _tipGoneAt < TooltipGrace;
         }
         if (owner == null) return;
 
         var text = owner.GetAttribute("title")!;
         if (_tip != null)
         {
-            // A title changed while visible updates the shown tip instead of restarting the delay.
-            if (_tip.Text.Text != text) _tip.Text.Text = text;
+            // A title changed while visible updates the shown tip instead of restarting the delay,
+            // and the new text gets a full duration to be read in.
+            if (_tip.Text.Text != text)
+            {
+                _tip.Text.Text = text;
+                _tipShownAt = _root.Time;
+            }
+            // The same sum NextChangeAt reports, so a loop woken at that deadline finds it due.
+            if (_root.Time >= _tipShownAt + TooltipDuration)
+            {
+                HideTooltip();
+                // Without this the next pass would show it again, its delay being long over.
+                _tipExpired = true;
+            }
             return;
         }
-        if (_root.Time - _tipSince < TooltipDelay) return;
+        if (_tipExpired || _root.Time - _tipSince < CurrentDelay) return;
 
         // Pinned to the pointer where it appeared; later moves don't carry it along.
         _tipPoint = _root.MousePosition;
+        _tipShownAt = _root.Time;
         _tip = new Tooltip(text);
         // A panel measured by its content can't hold children, so climb to the
         // first one that can.
@@ -215,6 +279,8 @@
         // Deleted like any panel, so an :outro rule can still play.
         _tip.Delete();
         _tip = null;
+        // Only a tip that was really up starts the grace for the next one.
+        _tipGoneAt = _root.Time;
     }
 
     /// <summary>
@@ -225,6 +291,9 @@
     {
         Prune();
         HideTooltip();
+        // A press ends the browse, so a tip doesn't pop straight back after a click.
+        _tipGoneAt = double.NegativeInfinity;
+        _tipWarm = false;
         foreach (var p in _open.ToArray())
         {
             if (!p.Dismissable || !p.IsShown) continue;
